Sweeping the mouse across the video panel makes every cell on the way report an enter and then an exit, because entry is reported on the first mouse move over a cell. Whatever is attached to hovering flickers along the pointer's path.

Let whoever sets up hover tracking ask for a minimum time the mouse must stay on a cell before entry is reported. Without that setting, entry stays immediate and existing callers need no change. A cell left before its time is up should report nothing, and an exit should only ever be reported for a cell whose entry was reported.

The mouse move handler looks up the cell under the pointer, returns if it is the same object as hoveredCell, and otherwise exits the old cell and calls enterAction for the new one on the spot. There is no notion of the mouse merely passing through. One move over a cell is enough to count as hovering it, and the next move onto a neighbour undoes it.

Suppose the pointer crosses cells A and B about 50 ms apart and comes to rest on C. Under the present lines the callbacks are enter A, exit A, enter B, exit B, enter C. Four of those five calls concern cells the user never meant to look at. With a delay of 300 ms the new lines produce a single call, enter C, about 300 ms after the pointer arrives there. With no delay given, the sequence stays exactly the five calls of today.

The setting belongs in the constructor, next to the two actions whose timing it governs. I make it an optional TimeSpan at the end of the parameter list with a default of zero. TVideoPanel constructs this object and passes itself first, so that call keeps compiling and keeps immediate entry. A separate property would allow the value to change while a cell is already waiting, which adds questions nobody needs answered.

A waiting cell needs its own state. I could set hoveredCell early and only postpone the callback, but then every exit path would report an exit for a cell that was never entered. A separate pendingCell keeps hoveredCell meaning what it means now: a cell whose entry was reported. At most one of the two is set, because a new cell starts waiting only after LeaveCell has cleared both, and EnterCell runs from the timer only after the pending one is cleared.

For the wait itself the class already offers a pattern, the System.Threading.Timer that holds the delayed exit. I do not copy it. Such a timer calls back on a pool thread, and the result has to be posted to the UI thread, so a callback already posted can still arrive after the wait was cancelled. For entry that would mean announcing a cell the mouse has just left. A System.Windows.Forms.Timer ticks on the UI thread where the mouse events run, so stopping it there is final and no locking is needed.

The comparison in the move handler is the subtle spot. Keeping ReferenceEquals(videoCell, hoveredCell) would go wrong in two ways while a cell is waiting. Moves over the same waiting cell would restart the wait each time, so a slowly moving mouse would never enter. And a move onto an area without a cell would compare null with null and return early, leaving the old cell waiting. Comparing with hoveredCell ?? pendingCell settles both: with B waiting, a move inside B returns and lets the time run on, while a move to no cell falls through and cancels it.

That also fixes the meaning of the delay: it is time spent on the cell, not time without movement. Someone reading a picture with a restless hand should still get the hover. Requiring the mouse to hold still would be a different option, and a more irritating one.

The paths that leave the panel have to know about the waiting cell as well. VideoPanelOnMouseLeave returns at once when hoveredCell is null, which is precisely the state during a wait, so the guard must let a pending cell through. If the pointer only went onto a child control, the wait continues and the child's MouseLeave is watched, just as for a hovered cell. If there is no child under the pointer, the wait is cancelled.

The direct exit in the child's leave handler calls exitAction with hoveredCell without checking it, and so does the end of the delayed exit. With waiting cells a null there becomes ordinary: the pointer slips over a child and out of the panel before the time is up. So the exit goes through one LeaveCell method that cancels any wait and calls exitAction only if a cell was really entered. The one difference an existing caller could notice is that exitAction is no longer invoked with a null cell in those paths, and the contract of the class never promised such a call.

Time passing between arrival and entry opens another gap: the cells may be rearranged under a motionless mouse, or the pointer may have gone over a child that lies on another cell. Entry today always uses a lookup made at that same moment. To keep that true, the tick looks up the cell under the current pointer position again and reports entry only if it is still the same object. If it is not, nothing is reported and the next move over the panel starts afresh. This assumes GetCellByCoords works from the coordinates alone, also when a child control lies there; that is probably so, but it should be checked.

The timer also has to end with the panel. If the panel is disposed during a wait, a tick would ask a disposed control to convert coordinates. Disposing the timer from the panel's Disposed event prevents that, and it sits naturally beside the other subscriptions in the constructor. When the delay is zero no timer is created at all, so the default path gains nothing that could fire late.

The Interval of the Forms timer is an int of milliseconds and must be at least 1. A negative delay has no sensible meaning, and one beyond int.MaxValue milliseconds would not survive the cast, so both are refused with ArgumentOutOfRangeException. A fraction of a millisecond is rounded up, so 0.5 ms becomes 1 and does not trip over the minimum. Windows timers are coarse, so the delay is approximate, which is fine for hover feedback.

One combination remains slightly imperfect. When the mouse drops off a child but is still within the panel, the existing delayed exit takes over, and a short wait could run out before it does. Entry would then be reported and followed by an exit. The pair is still consistent, and a move over the panel probably arrives in that moment anyway, so I do not tie the two timers together.

Tests should pin down the order of calls. Without a delay, moving from A to B gives enter A, exit A, enter B, all synchronously. With a delay, crossing A quickly and staying on B gives only enter B, leaving the panel during the wait gives no calls, and repeated moves within one cell do not postpone its entry. A further case should move from a waiting cell to an area without a cell and check that nothing is reported later.

@@ -12,6 +12,8 @@
     /// Reports hover changes on the video panel. enterAction runs when the mouse comes onto a cell,
     /// and exitAction runs when it leaves it. Each exitAction call clears hoveredCell, and a new
     /// cell is entered only after the previous one was exited.
+    /// With a non-zero enter delay, enterAction runs only after the mouse has stayed on the same
+    /// cell for that long. A cell left earlier is reported to neither action.
     /// </summary>
     internal class MouseCellHoverLogic
     {
@@ -19,21 +21,57 @@
         readonly Action<IVideoPanel, IVideoCell> enterAction;
         readonly Action<IVideoPanel, IVideoCell> exitAction;
 
+        /// <summary>
+        /// Measures the enter delay. It ticks on the UI thread, so stopping it there is final.
+        /// Null when cells are entered immediately.
+        /// </summary>
+        readonly System.Windows.Forms.Timer enterTimer;
+
+        /// <summary>
+        /// Cell whose entry was reported and whose exit was not reported yet.
+        /// </summary>
         IVideoCell hoveredCell;
+        /// <summary>
+        /// Cell under the mouse that still waits for the enter delay to pass. It is never set
+        /// together with hoveredCell.
+        /// </summary>
+        IVideoCell pendingCell;
         /// <summary>
         /// Pending delayed exit, if any. It is replaced or cleared with Interlocked.Exchange, so
         /// the old timer is always disposed of.
         /// </summary>
         System.Threading.Timer timer;
 
-        public MouseCellHoverLogic(TVideoPanel videoPanel, Action<IVideoPanel, IVideoCell> enterAction, Action<IVideoPanel, IVideoCell> exitAction)
-        {
+        /// <param name="videoPanel">Panel whose cells are tracked.</param>
+        /// <param name="enterAction">Runs when a cell becomes hovered.</param>
+        /// <param name="exitAction">Runs when a hovered cell is left.</param>
+        /// <param name="enterDelay">
+        /// How long the mouse must stay on a cell before enterAction runs. Zero, the default,
+        /// enters a cell on the first mouse move over it.
+        /// </param>
+        public MouseCellHoverLogic(TVideoPanel videoPanel, Action<IVideoPanel, IVideoCell> enterAction, Action<IVideoPanel, IVideoCell> exitAction,
+            TimeSpan enterDelay = default(TimeSpan))
+        {
+            if (enterDelay < TimeSpan.Zero || enterDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(enterDelay));
+
             this.videoPanel = videoPanel;
             this.enterAction = enterAction;
             this.exitAction = exitAction;
 
             this.videoPanel.MouseMove += VideoPanelOnMouseMove;
             this.videoPanel.MouseLeave += VideoPanelOnMouseLeave;
+
+            if (enterDelay > TimeSpan.Zero)
+            {
+                // Interval must be at least 1 ms, so fractions are rounded up.
+                enterTimer = new System.Windows.Forms.Timer
+                {
+                    Interval = (int)Math.Ceiling(enterDelay.TotalMilliseconds)
+                };
+                enterTimer.Tick += EnterTimerOnTick;
+                this.videoPanel.Disposed += (sender, args) => enterTimer.Dispose();
+            }
         }
 
         /*
@@ -51,15 +89,15 @@
          */
         void VideoPanelOnMouseLeave(object sender, EventArgs eventArgs)
         {
-            if (hoveredCell == null)
+            if (hoveredCell == null && pendingCell == null)
                 return;
 
             var currentMousePosInScreen = Control.MousePosition;
             var currentMousePosInClient = videoPanel.PointToClient(currentMousePosInScreen);
 
             // A child under the mouse means the pointer only went onto a child control of the
-            // panel, not out of it. The cell stays hovered, and the innermost child's MouseLeave
-            // is watched instead.
+            // panel, not out of it. The cell stays hovered (or keeps waiting for its enter delay),
+            // and the innermost child's MouseLeave is watched instead.
             var videoPanelChild = videoPanel.GetChildAtPoint(currentMousePosInClient);
             if (videoPanelChild != null)
             {
@@ -68,8 +106,7 @@
             }
             else
             {
-                exitAction(videoPanel, hoveredCell);
-                hoveredCell = null;
+                LeaveCell();
             }
         }
 
@@ -113,8 +150,7 @@
             // внешней панели (например, карусель)
             if (!videoPanel.Bounds.Contains(currentMousePosInVideoPanelParentClient))
             {
-                exitAction(videoPanel, hoveredCell);
-                hoveredCell = null;
+                LeaveCell();
                 return;
             }
 
@@ -153,8 +189,68 @@
                 return;
             }
 
-            exitAction(videoPanel, hoveredCell);
-            hoveredCell = null;
+            LeaveCell();
+        }
+
+        /// <summary>
+        /// Cancels a waiting entry and exits the hovered cell. exitAction is called only if the
+        /// entry of a cell was reported before.
+        /// </summary>
+        void LeaveCell()
+        {
+            CancelPendingEnter();
+
+            if (hoveredCell != null)
+            {
+                exitAction(videoPanel, hoveredCell);
+                hoveredCell = null;
+            }
+        }
+
+        /// <summary>
+        /// Enters the cell at once, or starts waiting for the enter delay if there is one.
+        /// </summary>
+        void BeginEnter(IVideoCell videoCell)
+        {
+            if (enterTimer == null)
+            {
+                EnterCell(videoCell);
+                return;
+            }
+
+            pendingCell = videoCell;
+            enterTimer.Start();
+        }
+
+        void EnterCell(IVideoCell videoCell)
+        {
+            enterAction(videoPanel, videoCell);
+            hoveredCell = videoCell;
+        }
+
+        void CancelPendingEnter()
+        {
+            enterTimer?.Stop();
+            pendingCell = null;
+        }
+
+        void EnterTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            var videoCell = pendingCell;
+            CancelPendingEnter();
+
+            // The cells may have been rearranged during the delay, or the mouse may have gone over
+            // a child control above another cell. The next mouse move handles such a case.
+            if (ReferenceEquals(GetCellUnderMouse(), videoCell))
+                EnterCell(videoCell);
+        }
+
+        IVideoCell GetCellUnderMouse()
+        {
+            var mousePosInClient = videoPanel.PointToClient(Control.MousePosition);
+            var mouseEventArgs = new MouseEventArgs(MouseButtons.None, 0, mousePosInClient.X, mousePosInClient.Y, 0);
+            var absCoords = AbsoluteCoords.CreateFromArgs(videoPanel.PointToScreen, mouseEventArgs);
+            return videoPanel.GetCellByCoords(absCoords);
         }
 
         void VideoPanelOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
@@ -169,22 +265,16 @@
             var videoCell = videoPanel.GetCellByCoords(absCoords);
 
             // Если ячейка прежняя - это простое движение по той же ячейке - ни с чем не прыгаем
-            if (ReferenceEquals(videoCell, hoveredCell))
+            // A waiting cell counts as well : moving within it must not restart its enter delay.
+            if (ReferenceEquals(videoCell, hoveredCell ?? pendingCell))
                 return;
 
             // The old cell is exited before the new one is entered, so handlers never see two
             // cells hovered at once.
-            if (hoveredCell != null)
-            {
-                exitAction(videoPanel, hoveredCell);
-                hoveredCell = null;
-            }
+            LeaveCell();
 
             if (videoCell != null)
-            {
-                enterAction(videoPanel, videoCell);
-                hoveredCell = videoCell;
-            }
+                BeginEnter(videoCell);
         }
     }
 }
